The serializable interface only lets callers write their XML straight to a named file. Nothing guarantees that the target is left alone when serialization fails partway, for example through a bad schema element or a full disk. A caller that saves a schema over a known-good file may then be left with a truncated or empty document, and has no way to get the old one back. We need a supported way to save any serializable object to a file so that the existing file is replaced only after the whole document has been written successfully.

The interface offers two file-based overloads, WriteXml(string fileName, XmlFlags flags) and WriteXml(string fileName). Their documentation only says that the content is written "into a file pointed to by fileName". Every implementer, including the schema collection and the generic XmlSerializable wrapper, takes the name and writes to it. The interface gives no way to ask for the old content to survive a failed write. Schema files are exactly the kind of document people save over a previous good copy, so this gap matters.

The cause is structural. The path the caller hands in is the only destination the serializer knows about. Whatever it does with that file while it works is what the caller ends up with if an exception is thrown. Most likely that is a file that was opened for writing and got only part of the document. Safe replacement has to happen one level above the serializer: write somewhere else first, then swap.

The obvious alternative is to add a new member to IXmlSerializable. That would break every implementer at once. FeatureSchemaCollection and XmlSerializable implement the interface directly, and FeatureSchema declares it too. Changing the meaning of the existing file overloads would quietly change what current callers get, and I don't want that. A static helper class in the same file and namespace keeps the interface contract as it is. It works with any implementer, because it needs nothing beyond the existing WriteXml(string, ...) overloads. I am not using extension-method syntax. The surrounding code sticks to C# 2.0 idioms, and a plain static class carries no risk on the language level.

The helper, XmlSerializableFile.Save, comes in two overloads that mirror the interface: one with XmlFlags and one without. I am not folding them into one method with a nullable flags argument. I don't know whether XmlFlags is a reference type or a value type, and the interface already separates the two calls. So each overload calls its matching WriteXml on a temporary name, and the shared steps live in two small private methods. GetTempName builds the temporary path. Commit moves it into place.

The temporary file is placed in the target's own folder, not in the system temp folder. A rename or replace inside one directory stays on one volume, so File.Replace and File.Move can swap the files instead of copying data across devices. The name is the target file name plus "." plus Path.GetRandomFileName() plus ".tmp", which makes a clash with an existing file very unlikely. Path.GetFullPath is called first so that a relative name resolves the same way it would for the plain WriteXml call, and Path.GetDirectoryName then has a real folder to return.

Commit has to tell two cases apart. File.Replace requires the destination to exist, so it is used only when File.Exists(fullName) is true. Otherwise File.Move puts the new file in place. I pass null as the backup name because the helper's job is not to keep backups. There is a small window between the existence check and the move in which another process could create the file. In that case File.Move throws and the temporary file is cleaned up, which is an acceptable outcome. The finally block deletes the temporary file whenever it still exists. After a successful commit it no longer exists, so the delete only runs on failure.

As an example, take Save(schemas, "schema.xml", flags) with C:\work as the current directory and a good C:\work\schema.xml already present. Today, calling schemas.WriteXml("schema.xml", flags) writes into C:\work\schema.xml itself. If serialization throws halfway, whatever was written by then is what remains. With the helper, the content goes to something like C:\work\schema.xml.k3j2ab1x.qz4.tmp. If that write throws, the temporary file is deleted and C:\work\schema.xml is byte-for-byte what it was. If it succeeds, File.Replace swaps it in. When no schema.xml exists yet, the same call ends with File.Move and a new schema.xml.

Beyond the new class, the file needs a using for System.IO. The documentation of the two file-based WriteXml overloads, and the interface summary, should point readers to the helper, so that anyone looking at the interface finds the safe path. These are remarks only, and they make no claim about how the existing overloads behave. No existing member, signature or result changes, so every current implementer and caller compiles and behaves as before.

Tests should pin down five things. A successful Save into an empty folder creates the file and leaves no .tmp file beside it. A successful Save over an existing file replaces its content. A serializable whose WriteXml throws leaves a pre-existing target unchanged and leaves no temporary file behind. A relative file name lands in the current directory, just as the direct call would. A read-only target should make Save throw while the original stays intact, because File.Replace refuses before anything is swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Autodesk.Gis.Common.Io;
 using Autodesk.Gis.Common.Xml;
@@ -7,6 +8,8 @@
     /// <summary>
     /// IXmlSerializable interface defines the set of methods required for an
     /// object to be capable of writing an Xml formatted version of its content.
+    /// Use XmlSerializableFile to save to a file that is only replaced once the
+    /// whole document has been written successfully.
     /// </summary>
     public interface IXmlSerializable : IDisposable {
 
@@ -60,12 +63,16 @@
         /// </summary>
         /// <param name="fileName">String name of a file describing where the data will be serialized</param>
         /// <param name="flags">One of Xml flags values.</param>
+        /// <remarks>To replace an existing file only after the whole document has been
+        /// written successfully, use XmlSerializableFile.Save instead.</remarks>
         void WriteXml( string fileName, XmlFlags flags);
 
         /// <summary>
         /// Writes Xml formatted version of its content into a file pointed to by fileName argument.
         /// </summary>
         /// <param name="fileName">String name of a file describing where the data will be serialized</param>
+        /// <remarks>To replace an existing file only after the whole document has been
+        /// written successfully, use XmlSerializableFile.Save instead.</remarks>
         void WriteXml( string fileName);
 
         /// <summary>
@@ -73,4 +80,61 @@
         /// </summary>
         XmlReader GetFromInternalStylesheet();
     }
+
+    /// <summary>
+    /// XmlSerializableFile writes an IXmlSerializable object to a file through a temporary
+    /// file in the same folder, so an existing target is left untouched if writing fails.
+    /// </summary>
+    public static class XmlSerializableFile {
+
+        /// <summary>
+        /// Writes Xml formatted content of serializable into the file pointed to by fileName,
+        /// using the flags argument to establish the set of write options.
+        /// </summary>
+        /// <param name="serializable">Object whose content will be serialized.</param>
+        /// <param name="fileName">String name of a file describing where the data will be serialized</param>
+        /// <param name="flags">One of Xml flags values.</param>
+        public static void Save( IXmlSerializable serializable, string fileName, XmlFlags flags) {
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = GetTempName(fullName);
+            try {
+                serializable.WriteXml(tempName, flags);
+                Commit(tempName, fullName);
+            }
+            finally {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Writes Xml formatted content of serializable into the file pointed to by fileName.
+        /// </summary>
+        /// <param name="serializable">Object whose content will be serialized.</param>
+        /// <param name="fileName">String name of a file describing where the data will be serialized</param>
+        public static void Save( IXmlSerializable serializable, string fileName) {
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = GetTempName(fullName);
+            try {
+                serializable.WriteXml(tempName);
+                Commit(tempName, fullName);
+            }
+            finally {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+        }
+
+        private static string GetTempName( string fullName) {
+            return Path.Combine(Path.GetDirectoryName(fullName),
+                Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void Commit( string tempName, string fullName) {
+            if (File.Exists(fullName))
+                File.Replace(tempName, fullName, null);
+            else
+                File.Move(tempName, fullName);
+        }
+    }
 }
